Sorting tree view nodes in descending order does not give the reverse of ascending order. Nodes with no content, and nodes whose sort property has no value, come first in both directions. A custom comparer or comparable value that returns int.MinValue also keeps its sign when the direction is descending, so the pair stays in ascending order.

Descending should be the true mirror of ascending in all these cases: empty nodes and missing values first when ascending and last when descending, and every non-zero result reversed. Ascending results must stay as they are.

The comparer decides the sort direction separately in each place where it has a result. The custom comparer branch, the IComparable branch and the text fallback each test sortDescriptor.Direction and negate their own number. The branches for absent data never test it: a node without Content returns -1 or 1 straight away, and a missing property value returns -1 or 1 in the same manner. So descending is only a partial reversal of ascending.

The visible effect is in where empty entries land. Take three siblings whose sort property gives "Pear", null and "Apple". Ascending yields null, "Apple", "Pear". Descending today yields null, "Pear", "Apple", because the -1 for the missing value is returned whatever the direction is. After the change the same -1 goes through the direction step and becomes 1, so descending yields "Pear", "Apple", null. The same thing happens one level up for nodes whose Content is null.

The second fault is arithmetic, and the comment in the custom comparer branch already admits it. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. If a comparer returns int.MinValue for a pair (a, b), ascending correctly puts a first, but descending computes -customResult, gets the same negative number and puts a first again. If that comparer returns 1 for (b, a), descending turns it into -1, so each node claims to precede the other. A sort given such contradictory answers has no defined order to arrive at. The IComparable branch negates CompareTo in the same way and has the same exposure, since a type's own CompareTo may return any integer.

Both faults come from the direction being handled in scattered spots, so I want one spot. CompareNodes will always answer as if the order were ascending, and Compare will pass that answer through a small ApplyDirection helper. The two content checks in Compare pass their -1 and 1 through the same helper. Missing property values then need no direction logic of their own, because their result leaves CompareNodes like any other.

The alternative would be to keep the conditional expressions and add more of them to the null branches, plus a special case for int.MinValue wherever a negation occurs. That would work, but it keeps the pattern that let the null branches be forgotten. Swapping the arguments for descending is another option: it avoids negation altogether, but it changes which operand a custom comparer receives first and which value has CompareTo called on it. The lines around the IComparable test say that only value1 must be comparable and that mixed types can throw, so a swap could change which pairs throw. Adjusting the number afterwards leaves every call exactly as it is made now.

For the helper itself, ascending returns the number untouched, so ascending callers receive precisely the integers they get today. For any other direction it returns the negated value, except that int.MinValue becomes int.MaxValue. With the earlier pair, the present lines give int.MinValue in descending order and the new ones give int.MaxValue, which correctly places b before a. I prefer this to reducing results to -1, 0 and 1, because it leaves all other descending numbers as they were. Zero stays zero, so ties are still ties.

There is a consequence to accept knowingly. The content checks in Compare run before CompareNodes, so they apply whichever comparison follows, including when a custom comparer is set or when neither a comparer nor a property name is given. With a descending descriptor, content-less nodes will move to the end in all of those cases. That is what a mirrored order means, and it should be called out to anyone who has become used to seeing them on top.

SortingHelper constructs this comparer with null, false and true for the mode flag. The signatures of the constructor and Compare are untouched, so those calls compile as before. Any of the three can see the new placement if its descriptor is descending; I expect the call passing null probably uses an ascending one, but that should be checked. The direction step reads the same descriptor that is handed to CompareNodes, so the two cannot disagree.

Some comments have to move with the behaviour. The remark about int.MinValue staying negative stops being true and goes. The remarks that content-less nodes and missing values sort before the others are now true only for ascending order and should say so. The summary of CompareNodes should state that it reports ascending order, otherwise someone may later negate inside it and reverse a result twice.

Tests should pin the mirror property directly: for each pair, the sign of the descending result is the opposite of the ascending one. The pairs worth having are content against no content, a present property value against a missing one, two ordinary strings, and a custom comparer that returns int.MinValue. I would run each with the arguments both ways round, and add a pair with no content on either side to confirm that it still gives 0 in both directions.

@@ -55,8 +55,8 @@
                 return 1;
             }
 
-            // A node without content sorts before one with content; two content-less nodes are
-            // equal.
+            // In ascending order a node without content sorts before one with content, in
+            // descending order after it; two content-less nodes are equal.
             if (node1.Content == null && node2.Content == null)
             {
                 return 0;
@@ -64,30 +64,45 @@
             
             if (node1.Content == null)
             {
-                return -1;
+                return ApplyDirection(-1);
             }
 
             if (node2.Content == null)
             {
-                return 1;
-            }
-
-            return CompareNodes(node1, node2, sortDescriptor);
+                return ApplyDirection(1);
+            }
+
+            return ApplyDirection(CompareNodes(node1, node2, sortDescriptor));
+        }
+
+        /// <summary>
+        /// Converts a result computed for ascending order to the direction of the sort descriptor.
+        /// </summary>
+        /// <param name="ascendingResult">The comparison result for ascending order.</param>
+        /// <returns>Returns the result unchanged for ascending order, 
+        /// otherwise a result of the opposite sign.</returns>
+        private int ApplyDirection(int ascendingResult)
+        {
+            if (sortDescriptor.Direction == SortDirection.Ascending)
+            {
+                return ascendingResult;
+            }
+
+            // Negating int.MinValue overflows back to int.MinValue, so it is mapped explicitly to
+            // keep the sign reversed.
+            return ascendingResult == int.MinValue ? int.MaxValue : -ascendingResult;
         }
 
         /// <summary>
         /// Precedence: a custom comparer wins, then a property name, otherwise every pair compares
-        /// equal and the order is kept as is.
+        /// equal and the order is kept as is. The result is always the one for ascending order;
+        /// the caller applies the sort direction.
         /// </summary>
         private int CompareNodes(TreeViewNode node1, TreeViewNode node2, SortDescriptor sortDescriptor)
         {
             if (sortDescriptor.Comparer != null)
             {
-                int customResult = sortDescriptor.Comparer.Compare(node1.Content, node2.Content);
-                // Descending negates the result, so a comparer returning int.MinValue would stay
-                // negative.
-                return sortDescriptor.Direction == SortDirection.Ascending ?
-                    customResult : -customResult;
+                return sortDescriptor.Comparer.Compare(node1.Content, node2.Content);
             }
 
             if (string.IsNullOrEmpty(sortDescriptor.PropertyName))
@@ -112,8 +127,8 @@
                     return 0;
                 }
 
-                // Missing property values sort before present ones, mirroring the null-content
-                // rule above.
+                // Missing property values sort before present ones in ascending order, mirroring
+                // the null-content rule in Compare.
                 if (value1 == null)
                 {
                     return -1;
@@ -134,9 +149,7 @@
             // CompareTo throw.
             if (value1 is IComparable comparable)
             {
-                int comparisionResult = comparable.CompareTo(value2);
-                return sortDescriptor.Direction == SortDirection.Ascending ?
-                    comparisionResult : -comparisionResult;
+                return comparable.CompareTo(value2);
             }
             else
             {
@@ -152,9 +165,7 @@
                 {
                     value2Str = string.Empty;
                 }
-                int comparisonResult = string.Compare(value1Str, value2Str);
-                return sortDescriptor.Direction == SortDirection.Ascending ?
-                    comparisonResult : -comparisonResult;
+                return string.Compare(value1Str, value2Str);
             }
         }
 
